The white-labeling client offers its two reads, the white-labeling info and the placeholder replacements, only one at a time. A caller that needs both has to start two calls and join them itself, or wait for one before asking for the other and pay for two round trips in a row.

Please let callers ask for both in one asynchronous step, with the calls overlapping and one task delivering both results. A version that takes a known ETag for each read is wanted too. If either call fails, no failure may be lost. Existing methods must behave as they do now.

The client is built around single operations. Its header comment describes four variants of an operation: plain, Start, Cached and the asynchronous Cached one. Each Start method returns the underlying task for one result. Nothing returns the info and the replacements together, although both belong to the same white-labeling data and anyone rendering a branded page or mail probably wants both.

Today such a caller has two choices. It can wait for the info and then ask for the replacements, which is simple but puts two round trips end to end in HTTP mode. Or it can start both and write the joining code itself, including what happens when one or both fail. That joining code is easy to get subtly wrong, and this client is the natural place to write it once.

I add two Start methods, one over the plain operations and one over the Cached ones. They call the existing single-operation Start methods instead of building URIs again. That matters because the header says the plain and Start methods check DoInMemoryCalls on each call while the Cached variants always go over HTTP. By delegating, the pair follows the same rules, and each underlying call keeps its own StartMark/EndMark pair and label. I add no mark for the pair, because it would only overlap the two already there.

I leave out a blocking version. The only way to overlap the calls there is to block on tasks, and whether that is safe depends on how the base class resumes its continuations, which would have to be checked first. A blocking method that ran the calls in sequence would be no better than what a caller writes in two lines today. The Start form is where the gain is.

For the result I use Tuple, with the info in Item1 and the replacements in Item2. A dedicated type would read slightly better, but it would be a new public contract for a simple pair. In the Cached version each item is its own CachedResponse, because the two reads have separate ETags and one may be unchanged while the other is not. With "a1" for the info and "b2" for the replacements, the present methods need two calls that give two tasks. The new method takes both strings, passes "a1" to the info read and "b2" to the replacements read, and gives one task. Both parameters are strings, so the compiler will not notice if they are swapped. I therefore name each after its read and keep the same order as in the result.

The joining itself deserves care. The short form is a ContinueWhenAll whose delegate reads both Result properties. If the first read has failed, reading its Result throws an AggregateException inside the continuation. The caller then finds an aggregate nested inside another, and the second task's failure is never looked at. On older framework versions an unobserved task exception can even bring the process down when the task is finalized. So I use a TaskCompletionSource and gather the InnerExceptions of every faulted task before completing it.

Suppose the info read fails with a TimeoutException and the replacements read with an InvalidOperationException. A caller that waits for them in turn sees the first and probably never reaches the second. With the new lines the combined task is faulted and its Exception.InnerExceptions holds both, the info failure first, because the array lists that task first. If only the replacements read fails, there is one inner exception and no partial result. If neither fails but one is cancelled, the combined task is cancelled. A fault wins over a cancellation, since it says more.

The combined task completes only when both calls have finished, even if one fails early. That costs a little waiting on failure, but it is what lets both exceptions be collected. I keep to ContinueWhenAll and TaskCompletionSource instead of async and await, because the surrounding methods are written with ContinueWith and I do not want to raise the language or framework version for this. System.Threading.Tasks must already be imported for the Task types in these signatures, and Tuple lives in System, so I expect no new import.

The methods sit on the class only. The two interfaces it implements are declared elsewhere, and adding members there would oblige every other implementer to follow. The core client and the agent client both hold this class in a Lazy field of the concrete type, and the constructor they call stays as it is. Whether they expose it to their own callers by class or by interface still has to be checked; if by interface, that is a separate step. The header comment also needs mending, since its statement that Start methods return the underlying task holds only for the single-operation ones.

Tests should pin down that both reads are started before either has completed, that Item1 and Item2 carry the right results, and that each ETag reaches its own read. They should also cover one failure, two failures with both exceptions present and not nested, and a cancellation alone. A last check should confirm that the combined task stays incomplete while one of the two is still running.

@@ -5,8 +5,10 @@
  * DoInMemoryCalls choice. Every plain and Start method checks that flag per call, while the Cached
  * variants always go over HTTP and pass a known ETag. Each call is bracketed by a
  * StartMark/EndMark pair on the current WebPerformanceLogger, with one label shared by all four
- * variants of an operation. Start methods return the underlying task and end the mark in a
- * continuation.
+ * variants of an operation. Start methods for a single operation return the underlying task and
+ * end the mark in a continuation. Two further Start methods, one plain and one Cached, begin both
+ * operations together and return one task for the pair. They go through the single-operation
+ * Start methods, so routing and marks are the same as for separate calls.
  */
 namespace Replay.Core.Client
 {
@@ -23,6 +25,9 @@
 	/// <summary>
 	/// A client for the Replay.Core.Contracts.IWhiteLabelingManagementCore service
 	/// </summary>
+	/// <remarks>
+	/// The methods that fetch both results issue two service calls side by side; they are not a service operation of their own.
+	/// </remarks>
 	public class WhiteLabelingManagementCoreClient : ClientBase, IWhiteLabelingManagementCoreClient, Replay.Agent.Client.IWhiteLabelingManagementAgentClient
 	{
 		internal WhiteLabelingManagementCoreClient(IClientAuthentication clientProxy, Uri uri, bool doInMemoryCalls, bool includeTimestampIntoRequest)
@@ -227,6 +232,17 @@
 		}
 
 		/// <summary>
+		/// Invokes GetWhiteLabelingInfo and GetPlaceholdersReplacements side by side and returns one task for both results.
+		/// </summary>
+		public Task<Tuple<WhiteLabelingInformation, StringToStringDictionary>> StartGetWhiteLabelingInfoAndPlaceholdersReplacements()
+		{
+			// Both calls are started before either is waited for, so they can overlap.
+			var infoTask = this.StartGetWhiteLabelingInfo();
+			var replacementsTask = this.StartGetPlaceholdersReplacements();
+			return CombineTasks(infoTask, replacementsTask);
+		}
+
+		/// <summary>
 		/// Invokes the Replay.Core.Contracts.IWhiteLabelingManagementCore.GetPlaceholdersReplacements method using HTTP caching.
 		/// </summary>
 		public CachedResponse<StringToStringDictionary> CachedGetPlaceholdersReplacements(string knownETag)
@@ -263,5 +279,47 @@
 			task.ContinueWith(t => performanceLogger.EndMark(tag));
 			return task;
 		}
+
+		/// <summary>
+		/// Invokes GetWhiteLabelingInfo and GetPlaceholdersReplacements side by side using HTTP caching and returns one task for both responses.
+		/// </summary>
+		public Task<Tuple<CachedResponse<WhiteLabelingInformation>, CachedResponse<StringToStringDictionary>>> StartCachedGetWhiteLabelingInfoAndPlaceholdersReplacements(string knownInfoETag, string knownReplacementsETag)
+		{
+			// The two reads have separate ETags, so each response is reported on its own.
+			var infoTask = this.StartCachedGetWhiteLabelingInfo(knownInfoETag);
+			var replacementsTask = this.StartCachedGetPlaceholdersReplacements(knownReplacementsETag);
+			return CombineTasks(infoTask, replacementsTask);
+		}
+
+		private static Task<Tuple<TFirst, TSecond>> CombineTasks<TFirst, TSecond>(Task<TFirst> firstTask, Task<TSecond> secondTask)
+		{
+			var completion = new TaskCompletionSource<Tuple<TFirst, TSecond>>();
+			Task.Factory.ContinueWhenAll(new Task[] { firstTask, secondTask }, tasks =>
+			{
+				// Collects the failures of both tasks, so neither is lost or left unobserved.
+				var exceptions = new List<Exception>();
+				foreach (var task in tasks)
+				{
+					if (task.IsFaulted)
+					{
+						exceptions.AddRange(task.Exception.InnerExceptions);
+					}
+				}
+
+				if (exceptions.Count > 0)
+				{
+					completion.SetException(exceptions);
+				}
+				else if (firstTask.IsCanceled || secondTask.IsCanceled)
+				{
+					completion.SetCanceled();
+				}
+				else
+				{
+					completion.SetResult(Tuple.Create(firstTask.Result, secondTask.Result));
+				}
+			});
+			return completion.Task;
+		}
 	}
 }
